A test can start the program a second time on the user folder of an earlier start, but it always gets a fresh server on the seed with it. Whatever the first run sold, changed or registered is gone, so no test can check what a cashier finds after closing the program and opening it again during the day. Make it possible to start the program again within a running session, on the same server and user folder, and with a newer package if wanted. Starting a session as today must keep working unchanged.

The static Start does everything in one go. It creates the session with the result of ServerHost.Start(), starts the PluginHost with the source and the package, and takes the first screen from the log and the description. The pHome parameter lets a later start keep the user folder, yet the server is created on every call, without a choice. The user side of an earlier run can therefore survive, but the server side cannot. For a box office program the second half matters at least as much, because orders and visitors live there.

Take a test that starts a session, sells something as order 1 and wants to see it again after a restart. With the present lines its only way is a second ProgramSession.Start on the same folder. That gives a new session whose Server is another object on the seed, so asking it for order 1 says nothing about the sale just made. With the new lines the test calls Restart on the session it already has: Host becomes a new PluginHost, Screen becomes the first screen of that host, and Server is still the very object that took the order.

I considered giving Start an extra parameter for an existing server. That leaves the test with two session objects, the older of which still holds a Host nobody should send commands to, and it makes Start accept combinations of folder and server that never belonged together. Restarting in place avoids both: the variable in the test stays the same, and the folder and server are by nature those of the session. Returning the screen matches how Do behaves, so an assertion can follow directly.

To do this I move the host part of Start into a private StartHost that both paths use. It reads BOXOFFICE_SOURCE with the same fallback, makes a new App and takes the screen in the same order, log first and description after. The session has to remember its package for that, hence XapFile. Without an argument a restart serves the same package again; with one it serves the given file and remembers it for the next restart. A session started with package A and restarted with B runs B, and a further plain restart runs B as well.

One thing can go wrong quietly. The outbox and print folders are environment variables, so they belong to the process and not to one session, and a later Start points them elsewhere and brings up its own server. Restarting the earlier session after that would mix its Server property with the folders of another one. I therefore keep track of the session started last, and let Restart throw an InvalidOperationException for any other. The session is recorded before its host starts, so it counts as the last one even when that host fails to come up.

Start keeps its signature and its defaults, so calls with no arguments, or with a folder and a package as SettingsTests makes them, compile and get a fresh server as before. The remarks on the class and on Start should say which of the two ways keeps what, since the choice between them is now a real one. Restart does not log in; the program comes up at its first screen and the test calls LogIn again if it needs to.

The earlier host is not shut down; it is simply replaced in the session. What still has to be checked is whether the server minds a second login by a user whose first client never said goodbye. A test should pin down that Server is the same object after a restart while Host is not, that an order made before it can still be fetched from the server, and that restarting an older session after a newer start is refused. A second start through Start should still show the seed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The program as the host starts it (stubs/Host): a fresh server on the seed, a fresh user folder, the App out of
-    /// browser with its package served at this machine; commands go in as the host takes them.
+    /// browser with its package served at this machine; commands go in as the host takes them. A restart within the session
+    /// keeps the server with all that was done on it, and the user folder.
     /// </summary>
     internal sealed class ProgramSession
     {
@@ -20,7 +21,13 @@
         /// <summary>The screen after the last command.</summary>
         public string Screen { get; private set; }
 
-        /// <summary>Starts the program; pHome keeps the user folder of an earlier start, pXapFile is the package the host serves.</summary>
+        /// <summary>The package the host serves, also at the next restart.</summary>
+        private string XapFile { get; set; }
+        /// <summary>The session started last; the folders in the environment and the running server are its own.</summary>
+        private static ProgramSession Latest { get; set; }
+
+        /// <summary>Starts the program on a fresh server; pHome keeps the user folder of an earlier start, pXapFile is the package
+        /// the host serves. To keep the server as well, use <see cref="Restart"/>.</summary>
         public static ProgramSession Start(string pHome = null, string pXapFile = null)
         {
             var lHome = pHome ?? Path.Combine(Path.GetTempPath(), "boxoffice-tests", Guid.NewGuid().ToString("N"));
@@ -29,20 +36,42 @@
             Environment.SetEnvironmentVariable(ServerHost.OutboxSetting, Path.Combine(lHome, "outbox"));
             Environment.SetEnvironmentVariable("BOXOFFICE_PRINT_OUTPUT", Path.Combine(lHome, "print"));
             Telerik.Windows.Controls.RadPdfViewer.PrintHandler = (pDocument, pSettings) => NormeVan.SLPrinting.PrinterService.PrintPdf(pDocument);
-            var lSession = new ProgramSession { Server = ServerHost.Start() };
-            lSession.Host = PluginHost.Start(new HostSettings
+            var lSession = new ProgramSession
+            {
+                Server = ServerHost.Start(),
+                XapFile = pXapFile ?? typeof(BoxOffice.SL.App).Assembly.Location
+            };
+            Latest = lSession;
+            lSession.StartHost();
+            return lSession;
+        }
+
+        /// <summary>Starts the host with the package of the session and takes the first screen.</summary>
+        private void StartHost()
+        {
+            Host = PluginHost.Start(new HostSettings
             {
                 Source = new Uri(Environment.GetEnvironmentVariable("BOXOFFICE_SOURCE") ?? Source),
-                XapFile = pXapFile ?? typeof(BoxOffice.SL.App).Assembly.Location
+                XapFile = XapFile
             }, () => new BoxOffice.SL.App());
-            lSession.Screen = lSession.Host.TakeLog() + lSession.Host.Describe();
-            return lSession;
+            Screen = Host.TakeLog() + Host.Describe();
         }
 
         /// <summary>Runs the commands one by one and returns the screen after the last.</summary>
         public string Do(params string[] pCommands)
         {
             foreach (var lCommand in pCommands) Screen = Host.Execute(lCommand);
+            return Screen;
+        }
+
+        /// <summary>Starts the program again on the same server and user folder and returns its first screen, not logged in;
+        /// pXapFile is a newer package, without it the host serves the same one. Only for the session started last.</summary>
+        public string Restart(string pXapFile = null)
+        {
+            if (!ReferenceEquals(Latest, this))
+                throw new InvalidOperationException("Only the session started last can be restarted; a later start has its own server and folders.");
+            XapFile = pXapFile ?? XapFile;
+            StartHost();
             return Screen;
         }
 
